Every cannon attacks the same way. Each tick of its firing clock sends one projectile straight down the muzzle, and the barrel stays rigid while it does so. Cannon types can differ in projectile and sprite but not in how they attack, so fights against them feel alike. I want whoever sets up a cannon to be able to give it a volley of several spaced shots, a spread of projectiles per shot, and a visible barrel kick on firing. A cannon that dies mid-volley must stop shooting. Cannons that ask for none of this must behave as they do now.

Today the whole attack lives in Aim. It returns if the state is DEAD, takes the vector from the center to the muzzle tip, normalizes it, scales it by projSpeed and adds one EnemyProjectile to the scene. Then it plays the sound if the cannon is fully in the game zone, and it emits steam. One call gives one projectile, and nothing in the method lets a cannon ask for more.

The barrel has the same limit on the drawing side. Draw and DrawShadow both pass muzzleOffest as the vertical part of the sprite origin, and GetMuzzlePoint uses the same value as its distance from the center. That distance never changes while firing, so the only signs of a shot are the projectile, the steam and the sound.

The need is for variety that can be set per cannon. Code elsewhere already builds a ClockCannon and then assigns public fields such as projRadius, projColor and muzzleWidthDiv2, so more public fields beside the projectile settings are the natural way to expose this. Required constructor parameters would force every creation site to change, and a subclass for each pattern would make combinations awkward. A volley of fans is simply two numbers set together.

Aim has to stay public with its present signature, because a carrier enemy schedules cannon.Aim on the cannon's timer itself. I therefore treat Aim as the start of a volley. It fires the first shot at once, as now, and records how many shots are still owed and how long to wait for the next. With the default volley size of one, nothing is owed and the call ends there.

The follow-up shots could be scheduled through GetTimer(), but I prefer not to. That would mean adding actions from inside an action the same timer is running, and whether it tolerates that would have to be checked. Cancelling owed shots on death would also need some way to withdraw them. A counter and a countdown ticked from Update are easy to follow and easy to drop.

Order inside Update matters. The angle is refreshed first, so every follow-up shot uses the current aim and a volley tracks the player. The recoil and the running volley are ticked next, and the scheduled timer runs after them. A volley that starts in this frame therefore does not lose the frame's elapsed time from its first gap, and a kick that starts in this frame is drawn at full depth.

Take a volley of three with a gap of 120 milliseconds and frames of 16 milliseconds. Under the present lines, Aim adds one projectile and that is all until the next call. Under the new lines the first shot leaves at once, the second on the eighth following frame, at 128 milliseconds, and the third at 256. The countdown restarts from the full gap after each shot, so the rhythm rounds up to whole frames. In return, a long frame never makes the cannon dump several stacked shots to catch up.

For the fan, take a muzzle rotation of 1.0, three projectiles and an arc of 0.6 radians. Today there is one projectile at 1.0. With the fan they leave at 0.7, 1.0 and 1.3, with the outer two on the edges of the arc. For a single projectile the step and the offset are both zero, so it leaves at exactly the muzzle rotation whatever the arc is set to. This also avoids dividing by zero when the count is one.

Each projectile of a fan needs its own spawn point and velocity, so the code that builds one takes a rotation. It derives both from the point on a barrel turned to that rotation, and for a single projectile that is the same arithmetic as now. The sprite rotation already comes from the velocity, so it follows each ray without further work. Sound and steam belong to the shot and not to the projectile, so a fan of five makes one bang and one cloud, while a volley of three makes three.

For the kick I keep the time left in the recoil and derive the barrel length from it. Storing the offset itself would go wrong if someone changed the kick while the barrel was moving. With a muzzleOffest of 96, a kick of 12 and a return time of 150 milliseconds, the length is 84 on the frame of the shot, 90 after 75 milliseconds, and 96 at the end. Under the present lines it is 96 throughout. The kick is clamped between zero and muzzleOffest, so the tip cannot slide behind the center.

The sprite, its shadow and the visible tip must all use that length. If only Draw changed, the shadow would stay rigid and muzzle-bound effects would float ahead of the barrel. The projectile is the exception. It always spawns at the full muzzleOffest, because otherwise the second shot of a quick volley would appear closer to the center than the first, and a purely visual setting would change the gameplay.

Death and overlap are the edge cases worth care. Aim already refuses to fire when the state is DEAD, but owed shots do not pass through Aim, so the volley tick makes its own check and forgets them. If Aim is called while a volley is still running, the volley starts over and the old remainder is dropped, so shots do not pile up. A volley that lasts as long as the firing period can still release its last shot in the same frame as the next first one, so whoever tunes a cannon should leave some slack between volleys.

Values that make no sense should do nothing harmful. A volley size or fan count below one counts as one, a gap of zero gives one shot per frame, and a return time of zero means no visible kick. One thing to check when tuning wide fans is projAnim: the same Animation object goes to every projectile, as it already does for successive shots. If projectiles advance it themselves, which I have not confirmed, many in flight would probably play it faster.

Tests should first pin the defaults: one Aim call adds one projectile, later updates add nothing until Aim runs again, and the barrel length stays at muzzleOffest. After that come the volley timing above, the three fan angles, no further shots once the state is DEAD, a restart when Aim interrupts a volley, and equal spawn distances for shots fired with the barrel at rest and mid-recoil.

@@ -1,7 +1,9 @@
 /*
  * A turret enemy that turns its muzzle toward player one on every frame and fires on a repeating
- * timer. The constructor schedules Aim with period aimRate. Update turns the muzzle, ticks that
- * timer and pins muzzle-bound particle effects to the muzzle tip, which Aim computes from the same
+ * timer. The constructor schedules Aim with period aimRate. Each Aim call starts a volley of one or
+ * more shots, and each shot launches one projectile or a fan of them and may kick the barrel back.
+ * Update turns the muzzle, ticks the recoil, the running volley and that timer, and pins
+ * muzzle-bound particle effects to the visible muzzle tip, which is computed from the same
  * rotation. Ground cannons scroll with the background and are dropped once scrolled away; the
  * others stay until their death animation ends or SetTrash is called.
  */
@@ -33,6 +35,12 @@
         private Vector2 origin = new Vector2(48, 96);
         private Vector2 drawOffset = Vector2.Zero;
 
+        // Shots of the running volley that are still to be fired, and milliseconds until the next.
+        private int volleyShotsLeft = 0;
+        private float volleyCountdown = 0;
+        // Milliseconds until the barrel is back at its full length.
+        private float recoilTimeLeft = 0;
+
         //
         // Aiming
         //
@@ -50,6 +58,37 @@
         public float projRadius = 4;
         public bool projIsRotating = false;
 
+        //
+        // Firing pattern. The defaults give one straight projectile per Aim and a rigid barrel.
+        //
+
+        /// <summary>
+        /// Shots fired per Aim call. Values below one count as one.
+        /// </summary>
+        public int volleySize = 1;
+        /// <summary>
+        /// Milliseconds between the shots of one volley.
+        /// </summary>
+        public float volleyGap = 120;
+        /// <summary>
+        /// Projectiles launched by every shot. Values below one count as one.
+        /// </summary>
+        public int fanCount = 1;
+        /// <summary>
+        /// Angle in radians between the outermost projectiles of a fan. It is not used when a shot
+        /// launches a single projectile.
+        /// </summary>
+        public float fanArc = 0.5f;
+        /// <summary>
+        /// How far a shot pushes the barrel back, in pixels. This is visual only, projectiles
+        /// always start at the full barrel length.
+        /// </summary>
+        public float recoilKick = 0;
+        /// <summary>
+        /// Milliseconds the barrel needs to slide back into place.
+        /// </summary>
+        public float recoilTime = 150;
+
         /// <summary>
         /// The constructor sets this to white. Aim keeps the projectile's own color only if null is
         /// assigned later.
@@ -90,6 +129,11 @@
             // The angle is updated before the timer runs, so a shot fired during this frame uses
             // the fresh angle.
             muzzle_rotation = Misc.AngleToTarget(GetCenter(), target.GetCenter());
+            // The recoil and the volley go before the timer, so what Aim starts in this frame does
+            // not lose this frame's time.
+            float elapsedMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            recoilTimeLeft = Math.Max(0, recoilTimeLeft - elapsedMs);
+            UpdateVolley(elapsedMs);
             GetTimer().Update(gameTime);
 
             foreach (MyParticleEffect effect in effects)
@@ -110,7 +154,7 @@
                 {
                     camera.Draw(cannonAnim, GetCenter(), 
                         drawColor, muzzle_rotation, 
-                        new Vector2(muzzleWidthDiv2, muzzleOffest));
+                        new Vector2(muzzleWidthDiv2, GetBarrelLength()));
                 }
             }
         }
@@ -134,10 +178,48 @@
 
         private Vector2 GetMuzzlePoint()
         {
-            Vector2 pos = GetCenter();
-            // The tip is the center plus MakeTentakle of the current rotation and muzzleOffest, so
-            // it moves with the aim.
-            return pos + Geom2DHelper.MakeTentakle(muzzle_rotation, muzzleOffest);
+            // The visible tip moves with both the aim and the recoil.
+            return GetBarrelPoint(muzzle_rotation, GetBarrelLength());
+        }
+
+        private Vector2 GetBarrelPoint(float rotation, float length)
+        {
+            return GetCenter() + Geom2DHelper.MakeTentakle(rotation, length);
+        }
+
+        /// <summary>
+        /// Distance from the center to the visible muzzle tip: muzzleOffest at rest, less while the
+        /// barrel recoils.
+        /// </summary>
+        private float GetBarrelLength()
+        {
+            if (recoilTimeLeft <= 0 || recoilTime <= 0)
+            {
+                return muzzleOffest;
+            }
+            // The tip must not slide behind the center.
+            float kick = MathHelper.Clamp(recoilKick, 0, muzzleOffest);
+            return muzzleOffest - kick * Math.Min(1, recoilTimeLeft / recoilTime);
+        }
+
+        private void UpdateVolley(float elapsedMs)
+        {
+            if (state == State.DEAD)
+            {
+                volleyShotsLeft = 0;
+            }
+            if (volleyShotsLeft <= 0)
+            {
+                return;
+            }
+            volleyCountdown -= elapsedMs;
+            if (volleyCountdown <= 0)
+            {
+                // At most one shot per frame, so a long frame does not stack projectiles.
+                volleyShotsLeft--;
+                volleyCountdown = volleyGap;
+                FireVolleyShot();
+            }
         }
 
         public void Aim()
@@ -146,25 +228,54 @@
             {
                 return;
             }
+            // A call that comes while a volley is still running starts the volley over.
+            volleyShotsLeft = Math.Max(1, volleySize) - 1;
+            volleyCountdown = volleyGap;
+            FireVolleyShot();
+        }
+
+        private void LaunchProjectile(float rotation)
+        {
+            // The full barrel length is used here, so the recoil does not move the spawn point.
+            Vector2 spawnPoint = GetBarrelPoint(rotation, muzzleOffest);
             // Порядок координат важен
-            Vector2 vel = GetMuzzlePoint() - GetCenter();
+            Vector2 vel = spawnPoint - GetCenter();
             vel.Normalize();
             vel *= projSpeed;
             EnemyProjectile projectile = new EnemyProjectile(
-                GetMuzzlePoint(), projSize, projAnim,
+                spawnPoint, projSize, projAnim,
                 projDmg, vel, projIsRotating, projRadius);
             projectile.drawColor = projColor == null ? projectile.drawColor : (Color)projColor;
             // This turns the projectile sprite to face its direction of travel.
             projectile._rotation = Misc.AngleToTarget(Vector2.Zero, vel);
             projectile.motionBlur = 5;
             StarGame.sceneManager.Add(projectile);
+        }
+
+        private void FireVolleyShot()
+        {
+            int count = Math.Max(1, fanCount);
+            float rotation = muzzle_rotation;
+            float step = 0;
+            if (count > 1)
+            {
+                // The fan is centered on the muzzle direction.
+                rotation -= fanArc / 2;
+                step = fanArc / (count - 1);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                LaunchProjectile(rotation + step * i);
+            }
 
             // The sound plays only while the cannon is fully inside the game zone, but the
-            // projectile and the steam are created in either case.
+            // projectiles and the steam are created in either case. Both come once per shot.
             if (IsFullInGameZone())
             {
                 AudioManager.PlaySound(shoot_sound);
             }
+            // The kick starts before the steam, so the steam appears at the visible tip.
+            recoilTimeLeft = recoilTime;
             EmmitCannonSteam(GetMuzzlePoint(), 200);
         }
 
@@ -198,7 +309,7 @@
                 if (Misc.dbgDraw != Misc.DbgDraw.ONLYPOLY)
                 {
                     camera.Draw(cannonAnim.Image, GetCenter() + shadowOffset, null, shadowColor,
-                        muzzle_rotation, new Vector2(muzzleWidthDiv2, muzzleOffest),
+                        muzzle_rotation, new Vector2(muzzleWidthDiv2, GetBarrelLength()),
                     shadowScale, SpriteEffects.None, 1f);
                 }
             }
